The data service tests save each row once and never write to the same id again. The test whose name promises that single rows update only looks at the server copy in memory, after the stored watch-list flag has been put on it. Nothing shows what the store holds once that copy is saved. Please cover saving over an id that already exists, for issues, editions, stories and logins. One row should remain, it should carry the latest values, and filters and lookups should follow them. Otherwise a refresh could duplicate rows or drop a reader's watch list unnoticed.

The name AppStateSurvivesAServerCopyAndSingleRowsUpdate makes two promises, and the body keeps only the first. It stores story 5 with the heading "old" and the watch-list flag set, builds a second object with the same id and guid and the heading "new", calls UpdateNonSerializable on it, and asserts that the object now has the flag and still says "new". Both assertions read oFromServer, an object in memory. The store is not asked about story 5 again, so the updating half of the name has nothing behind it.

That matters because carrying the flag over is only a preparation. The copy is given the stored flag so that it can take the place of the stored row without losing what the reader marked. If the later save added a second row, or wrote the heading and left out the flag, the reader would see a duplicate or a shorter watch list, and the present assertions would still hold.

With the values in that test, the present lines end with oFromServer.OnWatchList true and oFromServer.Heading equal to "new", whatever SaveStory would do next. Under the new lines the copy is saved, loaded again through "g-5", and the loaded object has to show "new" and the flag. The watch-list filter then has to return exactly one story, with the guid "g-5". A store that kept both the "old" and the "new" row would satisfy today's checks and fail that last one, since both rows would be flagged.

A watch-list result of one story says little if the table holds only one story, so I want a neighbour in the setup. Story 6, with the guid "g-6" and the heading "other", is stored without the flag. It gives the filter something to leave out, and it lets me assert that saving story 5 leaves another row's heading alone. A save that matched too widely would show up there.

I prefer extending the existing tests to moving everything into one new test, because the interesting part is often how a second save meets the behaviour a test already covers. The first test finishes with an edition and publication date lookup, so that is where an issue should change edition. Issue 8 is saved again under edition 5 with a publication date of 3 December 2026. The filter on edition 4 must then be empty, the filter on edition 5 must give 8, and the lookup for edition 5 on that day must find it. Issue 7 must still be called "Morning". Loading issue 8 by id alone would be weaker: it could return the new row while a stale one still answered to edition 4.

The edition test ends by deleting by name and finding only edition 1 left. That is a handy starting point for two cases. Saving edition 1 again as "City" must leave a single edition, reachable under that name. Saving edition 2 after its deletion must bring it back next to edition 1, so the ids read 1 and 2. The second case guards the opposite mistake, a save that only updates existing rows and silently does nothing when the id is absent. I sort the ids there because I do not want to pin an order that the test has no reason to promise.

What remains fits none of these flows, so it gets a test of its own at the end. An edition saved twice with identical content is the plainest case, and one where a duplicate is easy to overlook because both rows would look right. A print story goes from "first" to "second" through SaveStory, and I read it both by id 12 and by guid "g-12", since the two ways of loading could in principle reach different rows.

The login belongs there as well. Today one CLogin with a token makes LoggedIn true and DeleteAll makes it false. With "t1" followed by "t2" under id 1, I expect one login row holding "t2", LoggedIn true, and false again after DeleteAll. LoggedIn alone would not reveal a leftover first token, because it is true either way, so the row itself has to be read.

I leave out one tempting case: saving a server copy without calling UpdateNonSerializable first and asserting that the flag is gone. Whether SaveStory itself protects the flag is a choice of the service, and a test should not freeze the less friendly answer. I also rely on Save and SaveStory replacing by id. The flag being carried onto a copy with the same id makes that the probable intent, but it still has to be checked against the service when these cases are run; a failure would be a finding about the store, not a reason to soften the assertions.

No existing assertion has to change, and no new import is needed, since the new cases use the same service calls and model types the tests already use. The comment at the top should also say that saving a stored id replaces its row, because it summarises what these tests establish and would otherwise omit that rule.

@@ -2,7 +2,8 @@
  * Exercises the local store through a new CDataService in each test. Rows written by Save or
  * SaveStory come back by id, by guid, and through include and exclude filters. Filter values are
  * matched literally, and column names not in the table are refused. App-only state such as the
- * watch-list flag is carried onto copies that come from the server.
+ * watch-list flag is carried onto copies that come from the server. Saving an id that is already
+ * stored replaces its row, and loads, filters and lookups then see only the latest values.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
             // The lookup passes 15:00 on the publication date and still finds issue 7, stored at
             // midnight, so the time of day does not stop the match.
             Assert.Equal(7, oData.GetIssueByEditionAndPubDate(3, new DateTime(2026, 12, 1, 15, 0, 0)).Id);
+
+            // Issue 8 is saved again under edition 5 and a later date. The filter and the lookup
+            // follow the new values, edition 4 no longer matches, and issue 7 is left alone.
+            oData.Save(new CIssue { Id = 8, EditionId = 5, Name = "Evening", PubDate = new DateTime(2026, 12, 3) });
+            Assert.Empty(oData.LoadWithFilter<CIssue>("EditionId", (object)4));
+            Assert.Equal(new[] { 8 }, oData.LoadWithFilter<CIssue>("EditionId", (object)5).Select(o => o.Id));
+            Assert.Equal(8, oData.GetIssueByEditionAndPubDate(5, new DateTime(2026, 12, 3)).Id);
+            Assert.Equal("Morning", oData.Load<CIssue>(7).Name);
         }
 
         [Fact]
@@ -64,6 +73,14 @@
             // DeleteWithFilter takes a plain value here, and afterwards only edition 1 is left.
             oData.DeleteWithFilter<CEdition>("Name", "other");
             Assert.Equal(new[] { 1 }, oData.LoadAll<CEdition>().Select(o => o.Id));
+
+            // Edition 1 saved again under a new name is still the only edition, found by that name.
+            oData.Save(new CEdition { Id = 1, Name = "City" });
+            Assert.Equal(new[] { 1 }, oData.LoadAll<CEdition>().Select(o => o.Id));
+            Assert.Equal(new[] { 1 }, oData.LoadWithFilter<CEdition>("Name", (object)"City").Select(o => o.Id));
+            // The deleted id can be saved afresh and comes back beside edition 1.
+            oData.Save(new CEdition { Id = 2, Name = "Country" });
+            Assert.Equal(new[] { 1, 2 }, oData.LoadAll<CEdition>().Select(o => o.Id).OrderBy(n => n));
         }
 
         [Fact]
@@ -71,6 +88,8 @@
         {
             CDataService oData = new CDataService();
             oData.SaveStory(new CLiveNewsStory { Id = 5, Guid = "g-5", Heading = "old", OnWatchList = true });
+            // A neighbour that is not on the watch list and must stay as it is.
+            oData.SaveStory(new CLiveNewsStory { Id = 6, Guid = "g-6", Heading = "other" });
 
             // A fresh copy from the server does not carry the watch-list flag.
             CLiveNewsStory oFromServer = new CLiveNewsStory { Id = 5, Guid = "g-5", Heading = "new" };
@@ -80,6 +99,16 @@
             Assert.True(oFromServer.OnWatchList);
             Assert.Equal("new", oFromServer.Heading);
 
+            // Saved over the old row, the copy comes back with the server's heading and the flag.
+            oData.SaveStory(oFromServer);
+            CLiveNewsStory oStored = oData.Load<CLiveNewsStory>("g-5");
+            Assert.Equal("new", oStored.Heading);
+            Assert.True(oStored.OnWatchList);
+            // The watch list holds that story once, without the unflagged neighbour.
+            CLiveNewsStory oWatched = Assert.Single(oData.LoadWithFilter<CLiveNewsStory>("OnWatchList", "1".ToSqlObjectList()));
+            Assert.Equal("g-5", oWatched.Guid);
+            Assert.Equal("other", oData.Load<CLiveNewsStory>("g-6").Heading);
+
             // A stored CLogin with a token is enough for LoggedIn to be true; after DeleteAll it
             // turns false.
             oData.Save(new CLogin { Id = 1, AccessToken = "t" });
@@ -87,5 +116,30 @@
             oData.DeleteAll<CLogin>();
             Assert.False(oData.LoggedIn());
         }
+
+        [Fact]
+        public void SavingAStoredIdAgainKeepsOneRow()
+        {
+            CDataService oData = new CDataService();
+            // The same edition saved twice without a change is stored once.
+            oData.Save(new CEdition { Id = 1, Name = "City" });
+            oData.Save(new CEdition { Id = 1, Name = "City" });
+            Assert.Equal("City", Assert.Single(oData.LoadAll<CEdition>()).Name);
+
+            // SaveStory replaces a print story too; its id and its guid both lead to the latest copy.
+            oData.SaveStory(new CPrintStory { Id = 12, Guid = "g-12", Heading = "first" });
+            oData.SaveStory(new CPrintStory { Id = 12, Guid = "g-12", Heading = "second" });
+            Assert.Single(oData.LoadAll<CPrintStory>());
+            Assert.Equal("second", oData.Load<CPrintStory>(12).Heading);
+            Assert.Equal("second", oData.Load<CPrintStory>("g-12").Heading);
+
+            // A newer token takes the place of the stored one, and DeleteAll still ends the login.
+            oData.Save(new CLogin { Id = 1, AccessToken = "t1" });
+            oData.Save(new CLogin { Id = 1, AccessToken = "t2" });
+            Assert.Equal("t2", Assert.Single(oData.LoadAll<CLogin>()).AccessToken);
+            Assert.True(oData.LoggedIn());
+            oData.DeleteAll<CLogin>();
+            Assert.False(oData.LoggedIn());
+        }
     }
 }
